While the background is zoomed in, the twinkling stars around the hidden-background portal drift at only half the speed of their own zoomed coordinates, so the two move apart. The displayed star should keep pace with its zoomed coordinates; unzoomed movement must stay the same.

Each living star carries three positions that advance every frame: the unzoomed copy, the zoomed copy and the current position. The unzoomed copy moves by alpha times the drift and the zoomed copy by twice that, which fits a picture at double scale. The current position always moves by plain alpha, whatever the zoom is. That is right only when the background is at zoom 1. When it is zoomed, the current position stands for the zoomed coordinate, so it should take the doubled step, and today it falls behind the copy it is meant to match.

Take a frame step of 0.5, a drift of 2 and a zoomed star whose current position and zoomed copy both start at x = 300. After one frame the zoomed copy is at 302 but the current position is at 301; after sixty such frames they are at 420 and 360. Any code that later places the star from the zoomed copy would probably make it jump by that gap. With the step chosen by zoom, both reach 302 and then 420. At zoom 1 the current position still goes from 300 to 301, as now.

I choose the step with an exact comparison of vrednostZumiranja against 1.0f, the convention the spawning code uses to decide which copy the position belongs to. Multiplying by vrednostZumiranja itself looks neater, but the zoomed copy has a fixed factor of 2, so any in-between zoom value would bring the mismatch back. Copying the zoomed coordinate straight into the current position is also tempting, but it would discard any offset that other code applies to the position alone, for example while panning; whether such code exists still has to be checked. Keeping the update incremental avoids that risk.

The visible effect is that stars drift twice as fast on screen while zoomed, in proportion to the enlarged picture. The two copies keep their present steps. A test should advance a star at zoom 1 and at zoom 2, checking that the current position gains the same distance as the unzoomed copy in the first case and the zoomed copy in the second, on both axes and with negative drift too.

@@ -197,17 +197,26 @@
 		        else
 		        {
 		            // Movement scales with frame time, so speed does not depend on the frame rate.
-		            // At 60 fps the step is 0.5, so a drift of 2 moves the star 1 unit per frame,
-		            // and the zoomed copy moves 2.
+		            // At 60 fps the step is 0.5, so a drift of 2 moves the unzoomed copy 1 unit per
+		            // frame, and the zoomed copy moves 2.
 		            float alpha = Time.deltaTime * 30.0f;
+
+		            // The current position follows the unzoomed copy at zoom 1 and the zoomed copy
+		            // otherwise, by the same test as at spawn, so it takes the step of that copy.
+		            float alphaTrenutnePozicije = alpha;
+		            if (vrednostZumiranja!=1.0f)
+		            {
+		            	alphaTrenutnePozicije = 2.0f*alpha;
+		            }
+
 		            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[ i ] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[ i ] + alpha * ppPomerajXZvezdiceSkrivenePozadine[ i ];
 		            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[ i ] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[ i ] + alpha * ppPomerajYZvezdiceSkrivenePozadine[ i ];
 		            
 		            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[ i ] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[ i ] + 2.0f*alpha * ppPomerajXZvezdiceSkrivenePozadine[ i ];
 		            PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[ i ] = PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[ i ] + 2.0f*alpha * ppPomerajYZvezdiceSkrivenePozadine[ i ];
 		            	
-		            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ i ] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ i ] + alpha * ppPomerajXZvezdiceSkrivenePozadine[ i ];
-		            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ i ] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ i ] + alpha * ppPomerajYZvezdiceSkrivenePozadine[ i ];
+		            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ i ] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[ i ] + alphaTrenutnePozicije * ppPomerajXZvezdiceSkrivenePozadine[ i ];
+		            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ i ] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[ i ] + alphaTrenutnePozicije * ppPomerajYZvezdiceSkrivenePozadine[ i ];
 		        
 		        	// Fade in over the first 0.2 s (5*t, capped at 1), hold full until 1.0 s, then
 		        	// fade linearly to 0 at 1.5 s; at t = 1.25 alpha is 0.5.
